When the placement ghost is refused, the diagnostic line names only the first thing the camera ray strikes. If that is a trigger, something with a rigidbody, or something that is neither a piece nor terrain, the reader learns what got in the way but not which surface the player was aiming at. In those cases the line should also name the nearest solid piece or terrain further along the ray, with its layer and distance, or say that there is none. Lines where the first hit is already solid piece or terrain should read as they do today.

The diagnostic casts one ray from the camera along its forward, against the player's own m_placeRayMask, and describes the single hit that comes back. It gives the collider's name and layer, whether it is a piece, terrain or neither, whether it carries a rigidbody or is a trigger, and how far out it is. Everything past that first collider is lost, because Physics.Raycast hands back only the closest hit.

That is enough when the first hit is a solid piece or the ground, since the thing struck is then the thing being aimed at. It is half an answer when the first hit is an obstruction. The code itself already treats a rigidbody as special: its message says that PieceRayTest refuses those. A line that says a rigidbody is in front leads straight to the next question, which is what the player was trying to build on, and today the log cannot answer it.

Take a trigger collider called Area, on a layer called effect, 3.2 metres from the camera, with a terrain collider called Ground on a layer called terrain at 4.7 metres, both in the mask. The present code ends its line with "ray hit Area [effect] = neither a piece nor terrain, is a trigger, 3.2m out". I want the same text followed by "; behind it Ground [terrain] = terrain, 4.7m out". If there is nothing suitable further along, the tail should instead say that no solid piece or terrain is behind it within RayLength, so that silence is never ambiguous.

The second case to keep in mind is a plain wall piece at 4.0 metres with no rigidbody and no trigger flag. Its description ends with "4.0m out" today, and it must end there afterwards too. The extra search therefore has to be decided by the first hit: if that hit is already a solid piece or terrain, the tail is an empty string. This also keeps the common message short and spares a second query in that case.

For the search itself I use Physics.RaycastAll with the same ray, the same length and the same mask. An alternative is to cast again from just past the first hit point and repeat until something suitable turns up, but that needs a small offset to avoid striking the same collider, and a limit on the number of steps. One query for all the hits avoids both. The other option is a reused buffer with the non-allocating variant, which saves an array but can drop the nearest surface when the buffer fills up. For a diagnostic I prefer the right answer to the saved allocation.

The cost still deserves a thought, because UpdatePlacementGhost runs every frame of a placement and the message is built before it is compared with the last one. The additional query therefore runs on each refused frame where the first hit is an obstruction, not only on the frames that end up logging. The method already casts a ray and formats strings at that same rate, so I accept one more query in that narrower situation.

RaycastAll makes no promise about the order of its results, so the code must not take the first suitable element. I keep the nearest suitable hit by comparing distances. With a floor piece at 6.0 metres returned before terrain at 5.0 metres, the terrain has to win. The obstruction itself also appears among the results, but it needs no exclusion of its own: it fails the same solidity test that started the search, so it cannot be reported as being behind itself.

What counts as solid here is deliberately modest: not a trigger, no attached rigidbody, and either a piece or terrain. I do not call it a place where building is allowed, because the game's own rules decide that and probably look at more than these three facts. The wording of the message and the comments stays with "solid piece or terrain" for that reason. A first hit that is neither, a rock for example, also sets off the search even though the game may well accept it as a surface; the result is then a little more information, not a false claim.

The branch that sorts a collider into piece, terrain or neither now has to serve two callers, so it moves into a helper that gives null when the collider is neither. The first hit falls back to the existing words "neither a piece nor terrain", which leaves its description unchanged. The piece check still comes before the terrain check, so a collider that would satisfy both is named as a piece, as before.

Both queries should look along exactly the same line, so I build one Ray from the camera's position and forward and pass it to each. The first cast gets the same origin, direction, length and mask as it has now. The distance behind comes from the hit's own distance along the ray, measured from the camera, so it compares directly with the figure already printed for the first hit. In the Area example the two numbers put the ground 1.5 metres beyond the obstruction.

A second distance in the text affects the repeat check, which compares whole messages. Moving the camera can already cause an unchanged refusal to be logged again, and now a shift in either figure can do it. I leave that behaviour alone and only adjust the comment so that it speaks of distances in the plural. The class summary and the summary on the ray method also describe just the first hit, so both need to mention what comes after it.

A test would need colliders in a scene, and it should pin down four things. A solid first hit yields exactly the present text. A trigger or rigidbody in front of terrain yields both descriptions. With two surfaces behind, the nearer one is named whatever order the query returns them in. An obstruction with only other triggers behind it yields the statement that no solid piece or terrain is there.

@@ -8,7 +8,8 @@
     ///
     /// Logs the refused piece, its <see cref="Player.PlacementStatus"/> and what the ray
     /// from the camera struck first: a piece, terrain or something else, with its layer,
-    /// whether it has a rigidbody or is a trigger, and how far out it was.
+    /// whether it has a rigidbody or is a trigger, and how far out it was. When that first
+    /// thing is not a solid piece or terrain, the nearest one behind it is named as well.
     ///
     /// Reports only changes: <c>UpdatePlacementGhost</c> runs every frame of a placement.
     /// </summary>
@@ -45,7 +46,7 @@
             string piece = Utils.GetPrefabName(__instance.m_placementGhost);
             string said = $"Innangard[placement]: {piece} refused - " +
                           $"{__instance.m_placementStatus}, {WhatTheRayHit(__instance)}";
-            // The message contains the distance to one decimal, so moving the camera can make a
+            // The message contains distances to one decimal, so moving the camera can make a
             // refusal that has not changed be logged again.
             if (said == _lastSaid)
             {
@@ -55,7 +56,10 @@
             Jotunn.Logger.LogInfo(said);
         }
 
-        /// <summary>A ray from the camera along its forward, read back against the placement mask.</summary>
+        /// <summary>
+        /// A ray from the camera along its forward, read back against the placement mask: the first
+        /// thing it struck, and what is behind that when it is not a solid piece or terrain.
+        /// </summary>
         private static string WhatTheRayHit(Player player)
         {
             if (GameCamera.instance == null)
@@ -64,11 +68,12 @@
             }
 
             Transform camera = GameCamera.instance.transform;
+            Ray ray = new Ray(camera.position, camera.forward);
 
             // This uses the player's own placement mask, so the hit is read against the same
             // layers placement uses, though the ray starts from the camera rather than the game's
             // own origin.
-            if (!Physics.Raycast(camera.position, camera.forward, out RaycastHit rayHit, RayLength, player.m_placeRayMask))
+            if (!Physics.Raycast(ray, out RaycastHit rayHit, RayLength, player.m_placeRayMask))
             {
                 return $"the ray hit nothing within {RayLength}m";
             }
@@ -79,27 +84,68 @@
                 return "the ray hit something with no collider";
             }
 
-            string what;
-            Piece piece = hit.GetComponentInParent<Piece>();
-            if (piece != null)
-            {
-                what = "piece " + Utils.GetPrefabName(piece.gameObject);
-            }
-            else if (hit.GetComponent<Heightmap>() != null)
-            {
-                what = "terrain";
-            }
-            else
-            {
-                what = "neither a piece nor terrain";
-            }
+            string what = PieceOrTerrain(hit) ?? "neither a piece nor terrain";
 
             string layer = LayerMask.LayerToName(hit.gameObject.layer);
             string extra = hit.attachedRigidbody != null ? ", has a rigidbody - PieceRayTest refuses those" : "";
             string trigger = hit.isTrigger ? ", is a trigger" : "";
             float distance = Vector3.Distance(camera.position, rayHit.point);
 
-            return $"ray hit {hit.name} [{layer}] = {what}{extra}{trigger}, {distance:0.0}m out";
+            string behind = WhatIsBehind(ray, hit, player.m_placeRayMask);
+
+            return $"ray hit {hit.name} [{layer}] = {what}{extra}{trigger}, {distance:0.0}m out{behind}";
+        }
+
+        /// <summary>
+        /// The nearest solid piece or terrain further along the same ray. Empty when the first
+        /// hit is already one, since nothing is in the way then.
+        /// </summary>
+        private static string WhatIsBehind(Ray ray, Collider first, int mask)
+        {
+            if (IsSolidPieceOrTerrain(first))
+            {
+                return "";
+            }
+
+            // RaycastAll returns its hits in no particular order, so the nearest is picked here.
+            // The first hit is among them, but it has just failed the same test.
+            RaycastHit? nearest = null;
+            foreach (RaycastHit candidate in Physics.RaycastAll(ray, RayLength, mask))
+            {
+                if (candidate.collider == null || !IsSolidPieceOrTerrain(candidate.collider))
+                {
+                    continue;
+                }
+                if (nearest == null || candidate.distance < nearest.Value.distance)
+                {
+                    nearest = candidate;
+                }
+            }
+
+            if (nearest == null)
+            {
+                return $"; no solid piece or terrain behind it within {RayLength}m";
+            }
+
+            Collider found = nearest.Value.collider;
+            string layer = LayerMask.LayerToName(found.gameObject.layer);
+            return $"; behind it {found.name} [{layer}] = {PieceOrTerrain(found)}, {nearest.Value.distance:0.0}m out";
+        }
+
+        private static bool IsSolidPieceOrTerrain(Collider hit)
+        {
+            return !hit.isTrigger && hit.attachedRigidbody == null && PieceOrTerrain(hit) != null;
+        }
+
+        /// <summary>Names the piece or terrain a collider belongs to, or null when it is neither.</summary>
+        private static string PieceOrTerrain(Collider hit)
+        {
+            Piece piece = hit.GetComponentInParent<Piece>();
+            if (piece != null)
+            {
+                return "piece " + Utils.GetPrefabName(piece.gameObject);
+            }
+            return hit.GetComponent<Heightmap>() != null ? "terrain" : null;
         }
     }
 }
